In the receipt detail dialog, turning the mouse wheel over the allocation grid only ever moves the dialog up or down. When the grid is wider than the space it has, the hidden columns can only be reached by leaving the rows and dragging the horizontal bar. Holding Shift while turning the wheel should scroll sideways, as people expect from other Windows programs. If there is nothing hidden to the side, Shift and wheel should keep doing what they do today. Plain wheel scrolling must not change, and reaching the last column must not make the dialog jump vertically.

The wheel handler for the allocation grid has one idea of what a wheel turn means. It looks for the nearest ScrollViewer above the grid, and if there is one it subtracts e.Delta from the vertical offset, marks the event handled and returns. If there is none, it hands the event to OrderDetailDialog.ForwardMouseWheel. Nowhere on that path is the keyboard consulted, so Shift and wheel give exactly the same result as the wheel alone.

That is a sound default for a grid embedded in a longer page, but it leaves a gap for width. A grid with several columns can be wider than the dialog, and the handler takes the event and always turns it into vertical movement. The user then has to find the horizontal bar, which may itself be off screen below the rows they are reading. The cause is simply that the vertical branch is the only one there is.

Two starting positions show the difference. Say the dialog's viewer is at a vertical offset of 300, the grid's own viewer is at a horizontal offset of 0 with 400 units hidden to the right, and the user holds Shift and turns one notch towards themselves, a Delta of -120. Under the present lines the dialog goes to 420 and the grid stays at 0. Under the new ones the grid goes to 120 and the dialog stays at 300. If the grid and the dialog both fit their width, the same input still takes the dialog to 420, because no viewer qualifies for sideways movement and the code falls through to the vertical branch.

The first question is which viewer should move. The comment in the handler says the grid's own template viewer is a descendant and is deliberately skipped by the upward search. For sideways movement it is the one I want, since it is the grid's columns that are cut off. So I look below the grid first with FindScrollViewer, and only if that viewer has nothing to offer do I consider the outer one already found. The outer one matters when the window is narrow and the whole content, not just the grid, runs past the edge.

A viewer qualifies only if its horizontal scrolling is not disabled and at least one unit of width is hidden. The first condition avoids asking a viewer to do something its layout rules out. The second is there because column widths are fractional, and a sum of them can probably exceed the viewport by a tiny amount. Without that threshold a grid that visibly fits could swallow Shift and wheel and appear dead. A null viewer fails the same check, so a grid whose template has not yet been built, or one with no scrolling ancestor, needs no separate handling.

At either end I still mark the event handled. With the grid at 350 of 400 and a Delta of -120, the requested offset is 470, and ScrollViewer limits that to 400 by itself, so I do no clamping of my own. The next notch changes nothing. The alternative is to pass the event on once the edge is reached, but then a user sweeping through the columns would suddenly see the dialog move down, which is worse than a wheel that stops.

The modifier test is an equality with Shift rather than a flag check. Ctrl and Shift together therefore behave as they do now, which leaves other combinations free and keeps the new behaviour to the one gesture people know. I read it from Keyboard.Modifiers when the event arrives, because MouseWheelEventArgs carries the delta but no modifier state. System.Windows.Input, where both live, already supplies the event argument types, so no new import is needed.

The direction follows the rule already written down for the vertical case: a positive Delta is subtracted. Rolling away from the user goes up today and will go towards the first column with Shift. Because the rule now covers both branches, I move its explanation above them and widen it instead of repeating it. The heading comment and the handler's summary both describe the wheel as purely vertical, so they have to mention Shift as well.

I could let the grid scroll itself first in every direction and pass on only the remainder, but that would alter plain wheel scrolling, which is intended to move the dialog. Nothing changes for the code that opens this dialog: it passes a service and a receipt number and either sets Owner or calls ShowOwnedDialog, and the constructor keeps its signature.

A check should pin down four cases with real layout on an STA thread: the wheel alone moves only the vertical offset; Shift with a wide grid moves only the grid's horizontal offset; Shift at the right end moves neither; Shift with everything fitting equals the wheel alone. Since the modifier comes from the actual keyboard state, the Shift cases probably need simulated input or a run by hand.

@@ -1,7 +1,8 @@
 /*
  * A modal window that shows the details of one receipt through ReceiptDetailViewModel. Clicks on a
  * related voucher number or on the voucher state button run the view model's commands. The mouse
- * wheel over the allocation grid is redirected so the surrounding content scrolls.
+ * wheel over the allocation grid is redirected so the surrounding content scrolls; with Shift held
+ * it scrolls sideways instead, as long as some width is hidden.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,6 +24,11 @@
 {
     public sealed partial class ReceiptDetailDialog : SelroNexDialogBase
     {
+        /// <summary>
+        /// Held alone, this key turns the wheel over the allocation grid into a sideways scroll.
+        /// </summary>
+        private const ModifierKeys SidewaysScrollModifier = ModifierKeys.Shift;
+
         internal ReceiptDetailDialog(ISelroNexService service, string receiptId)
         {
             InitializeComponent();
@@ -75,6 +81,32 @@
             return parent as T;
         }
 
+        /// <summary>
+        /// Tells whether the viewer may scroll sideways and has content beyond its width.
+        /// </summary>
+        private static bool CanScrollSideways(ScrollViewer scrollViewer)
+        {
+            // Less than one unit of hidden width is only layout rounding.
+            return scrollViewer != null
+                && scrollViewer.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled
+                && scrollViewer.ScrollableWidth >= 1;
+        }
+
+        /// <summary>
+        /// Picks the viewer that a sideways scroll should move: the one inside the source if it has
+        /// hidden width, else the outer one on the same condition, else null.
+        /// </summary>
+        private static ScrollViewer FindSidewaysScrollViewer(DependencyObject source, ScrollViewer outer)
+        {
+            var inner = FindScrollViewer(source);
+            if (CanScrollSideways(inner))
+            {
+                return inner;
+            }
+
+            return CanScrollSideways(outer) ? outer : null;
+        }
+
         private void OnRelatedVoucherNoMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Each voucher element carries its PaymentAllocation in Tag; any other sender or tag
@@ -109,7 +141,8 @@
 
         /// <summary>
         /// The allocation grid scrolls with the dialog: the wheel goes to the dialog's scroll
-        /// viewer, or to the grid's parent when there is none.
+        /// viewer, or to the grid's parent when there is none. With Shift held the wheel scrolls
+        /// sideways if the grid or the dialog has hidden width; otherwise Shift makes no difference.
         /// </summary>
         private void OnDataGridPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -122,10 +155,25 @@
             // Only ancestors are searched, so the grid's own template ScrollViewer, which is a
             // descendant, is skipped and the outer viewer is found.
             ScrollViewer outer = FindParent<ScrollViewer>(source);
+
+            // A positive Delta means the wheel rolled away from the user, so subtracting it scrolls
+            // up, or towards the first column when sideways: an offset of 300 with a Delta of 120
+            // becomes 180.
+            if (Keyboard.Modifiers == SidewaysScrollModifier)
+            {
+                ScrollViewer sideways = FindSidewaysScrollViewer(source, outer);
+                if (sideways != null)
+                {
+                    // Handled at either end too, so the dialog does not start to move up or down
+                    // once the first or last column is reached.
+                    sideways.ScrollToHorizontalOffset(sideways.HorizontalOffset - e.Delta);
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             if (outer != null)
             {
-                // A positive Delta means the wheel rolled away from the user, so subtracting it
-                // scrolls up: an offset of 300 with a Delta of 120 becomes 180.
                 outer.ScrollToVerticalOffset(outer.VerticalOffset - e.Delta);
                 e.Handled = true;
                 return;
